When SetZam appends a product to an order that already exists, only part of the row reaches the new position. Its description, price, position value and batch number are silently dropped, although the same row keeps all four when the order is created from scratch. An order extended later therefore ends up with system prices and no descriptions on the new lines. Positions appended to an existing order should carry these details under the same rules as in a new order. Positions already on the order, the quantity handling, and the results for new orders should stay as they are.

SetZam has two places that create a position from a ZawDok row. One builds a new order, the other appends a row that matched nothing on an order being edited. They have drifted apart. The new-order path copies the description, sets the quantity, overrides the value and price when they are positive, and stores NumerPartii in KodDostawy. The append path finishes once the quantity is set or allocated through Dysponuj, so Opis, WartoscPozycji, Cena and NumerPartii never reach the position.

The loss is silent. The caller fills the row, the position is created, and nothing signals that the price was ignored. Take a row with Ilosc 3, IdDostawy 0, Cena 12.50, WartoscPozycji 0, NumerPartii "P-17" and a description of 300 characters. On a new order it gives a position with the first 255 characters of the text, CenaNettoPrzedRabatem of 12.50 and KodDostawy "P-17". Appended to an existing order today, the same row gives a quantity of 3 and none of that, with the price left to whatever the document system works out.

I want both paths to share the rules rather than hold a second copy of them. The 255-character cut and the "only positive values override" condition are the kind of detail that drifts again if it is written twice. So I move them into two small private methods, ustawOpisPozycji and ustawWartosciPozycji, and call them from both places. The batch number is one plain condition with one assignment, so I simply repeat it in the append path.

One method for everything, or for the whole creation of a position, is tempting, but it would disturb the new-order path. There the description is set before the quantity, the value and price come after it, then the row receives poz.IloscJm, and only then is KodDostawy assigned. These are properties of an external document object, and I would rather not assume that the order of assignments is irrelevant. Two methods let each call sit exactly where its block sits now, so a new order sees the same assignments in the same sequence. Within the value method the gross value still goes first and the net price second, which matters for a row that gives both.

On the append path I set the details after the quantity, whichever branch set it. Value and price then land on a position that already holds its quantity, as they do for new orders. The description comes after the quantity here instead of before it. I expect that to make no difference, since it is only text, but it is worth confirming against the real document system.

Quantities are a separate matter and I leave them alone. The new-order path rounds up at the fourth decimal place and reads the stored quantity back into the row; the append path passes argZawDok[i].Ilosc straight through, and it keeps doing so. Positions that already exist are not given a new price or description either, because overwriting terms already agreed on an order is a different decision from completing a line that has just been added.

Empty details have to stay harmless. A row with an empty or null Opis, Cena 0, WartoscPozycji 0 and no NumerPartii triggers none of the conditions, so an appended position looks exactly as it does today. A description of 255 characters or fewer goes through whole, and one of 256 loses its last character. What callers may notice is that a row with a positive price or value, appended to an existing order, now has it applied, so the order total can differ from what the system's own price would have given. That is the purpose of the change.

A test with a stand-in document should append the example row to an existing order and check the 255-character description, the price of 12.50, an untouched gross value and the batch code. It should repeat this with a non-zero IdDostawy, so that the Dysponuj branch is covered too. A second case should append a row without details and check that only the quantity handling takes place. A third should create a new order from the same row and pin the sequence of assignments, since that path has to behave as it does now.

@@ -152,6 +152,14 @@
                                 {
                                     poz.Dysponuj(argZawDok[i].IdDostawy, argZawDok[i].Ilosc);
                                 }
+                                // An appended position carries the same details as one in a new
+                                // order.
+                                ustawOpisPozycji(poz, argZawDok[i].Opis);
+                                ustawWartosciPozycji(poz, argZawDok[i]);
+                                if (!String.IsNullOrEmpty(argZawDok[i].NumerPartii))
+                                {
+                                    poz.KodDostawy = argZawDok[i].NumerPartii;
+                                }
                             }
                         }
                     }
@@ -262,14 +270,7 @@
                             // unchanged.
                             decimal ilIlosc = Math.Ceiling(argZawDok[i].Ilosc * 10000M) / 10000M;   //Zawsze powiększ ilość 
                             poz.Jm = argZawDok[i].Jm;
-                            if (!String.IsNullOrEmpty(argZawDok[i].Opis))
-                            {
-                                string opis = argZawDok[i].Opis;
-                                // Descriptions longer than 255 characters keep their first 255.
-                                if (opis.Length > 255) opis = opis.Substring(0, 255);
-                                //Opis za długi będzie zmodyfikowany, by nie występował błąd
-                                poz.Opis = opis;
-                            }
+                            ustawOpisPozycji(poz, argZawDok[i].Opis);
                             if (argZawDok[i].IdDostawy == 0)
                             {
                                 poz.IloscJm = ilIlosc;
@@ -278,16 +279,7 @@
                             {
                                 poz.Dysponuj(argZawDok[i].IdDostawy, ilIlosc);
                             }
-                            // Only positive values override the value and price the system
-                            // computes for the position.
-                            if (argZawDok[i].WartoscPozycji > 0.0M)
-                            {
-                                poz.WartoscBruttoPoRabacie = argZawDok[i].WartoscPozycji;
-                            }
-                            if (argZawDok[i].Cena > 0.0M)
-                            {
-                                poz.CenaNettoPrzedRabatem = argZawDok[i].Cena;
-                            }
+                            ustawWartosciPozycji(poz, argZawDok[i]);
                             // The row receives the quantity the position actually holds after
                             // setting or allocating it.
                             argZawDok[i].Ilosc = poz.IloscJm;
@@ -371,6 +363,29 @@
             }
             czekaj();
             logger.Trace("SetZam - koniec");
+        }
+
+        // Descriptions longer than 255 characters keep their first 255; an empty one sets nothing.
+        private void ustawOpisPozycji(SuPozycja argPoz, string argOpis)
+        {
+            if (!String.IsNullOrEmpty(argOpis))
+            {
+                //Opis za długi będzie zmodyfikowany, by nie występował błąd
+                argPoz.Opis = argOpis.Length > 255 ? argOpis.Substring(0, 255) : argOpis;
+            }
+        }
+
+        // Only positive values override the value and price the system computes for the position.
+        private void ustawWartosciPozycji(SuPozycja argPoz, ZawDok argWiersz)
+        {
+            if (argWiersz.WartoscPozycji > 0.0M)
+            {
+                argPoz.WartoscBruttoPoRabacie = argWiersz.WartoscPozycji;
+            }
+            if (argWiersz.Cena > 0.0M)
+            {
+                argPoz.CenaNettoPrzedRabatem = argWiersz.Cena;
+            }
         }
 
         public void AddTowar(ref TowRow argRow)
